In exercise and test mode, an answered question does not keep its outcome on screen. If the same entry is displayed again, every option looks untouched and clickable although clicks are ignored, so the user cannot see what was picked or which answer was right. A sentence whose word is hidden also keeps its underscores after grading, so the complete sentence never appears. Once answered, a question should show the whole sentence and the marked options, without the hand pointer, both immediately and on every later display. Redisplaying must not report the answer again. Unanswered questions, learning and review stay as they are.

The grading state already outlives the labels. The click handler sets IsFinish on WordEntity and stores the chosen text in Userresult, then paints the clicked label and reports through OnfinishQstDo. The entity therefore knows that the question is closed and what the user chose. The labels are only a drawing of that, and they are built again each time the exercise or test layout is created.

The trouble is that the drawing code never reads those two values back. Every option gets the plain change image, the hand cursor and the click handler, whatever IsFinish says. The handler then returns at once because IsFinish is true. A user who comes back to an answered question meets options that invite a click and do nothing, with no sign of the earlier choice.

There is a second gap at the moment of grading itself. For WordType "z" the overlay carries one underscore per encoded byte in place of the word. The click handler changes images and text colour on the options but never touches the overlay, so the blank stays blank after the answer is known. For a sentence exercise that is the moment when reading the completed sentence is most useful.

Both gaps are about the same thing, the picture of an answered question, so I want one method that draws it. ShowAnsweredResult takes the picked label, gives it the right or wrong image, highlights the correct options after a wrong pick, takes the hand cursor off the options and writes the full word into the overlay. The click calls it with the clicked label, and a refresh calls it with the label found again from the stored text. Two separate drawings would soon drift apart.

Reporting has to stay out of that method. Today OnfinishQstDo runs only inside the click, after the label is painted, with true or false according to the Tag. If a refresh went through the handler, or if the shared method reported, each return to a question would probably be counted as another answer. So the click keeps the report as its last step, and the redraw path has no call to it at all.

I consider keeping the option labels alive between refreshes instead, so that the painted images survive. That ties the outcome to one control instance and needs a check on whether the entity has changed in between. The entity already carries everything required, and reading it works equally well when a new control is created for the same word. Rebuilding from the stored text is the smaller and sturdier choice.

Finding the picked option goes by text. The options come out in random order on every build, so a remembered position would point at the wrong label, whereas Userresult is exactly the Text of the label that was clicked. The search looks only at labels that have a Tag, which leaves the thin separators out. If two wrong entries carry the same text, the first one found is marked; the two are identical to the reader, so that is acceptable.

Some finished entries may have no usable Userresult: it may be empty, or the text may no longer match any entry. In those cases I do not guess. No option is painted as the user's choice and the sentence keeps its blank, as now. The one difference is the cursor, which is chosen from IsFinish when each option is built, since clicks on a finished question are ignored whether or not the choice can be found. Whether some other part of the program sets IsFinish without a chosen text still has to be checked, but this handling is safe either way.

For the sentence, I give GetTopContentBySpWord a second form with a showword argument and let the existing one-argument form pass false. The layouts that ask for the sentence today keep getting the hidden version, so learning and review do not change. Only ShowAnsweredResult asks for the word. The alternative of testing IsFinish inside the string builder would also reach the learning layout for an entity that has been answered, and nobody asks for that.

Alignment between the two layers is not at risk. The underscores are counted from the encoded bytes of the word, so the word and its blank probably cover the same width in the fixed-pitch font, and the word is already drawn in that slot for every type other than "z". Only the overlay string is replaced; the base string, with its gap, stays where it is.

Take Content "肴核既尽，杯盘狼藉。", Word "狼藉", WordType "y" and Answer "láng jí@láng jiè", and let the user click "láng jiè". Today the click shows the wrong image on that label and highlights "láng jí", and Userresult becomes "láng jiè". After another RefreshView in the same mode, both options have the plain image and the hand cursor again. With the new code the refresh finds the label whose text is "láng jiè", marks it wrong, highlights "láng jí" and leaves both with the default cursor. The overlay text is the same as before, because type "y" never hides the word.

With the same sentence, WordType "z" and Answer "狼藉@狼籍", the overlay shows four underscores at two bytes per character. Today a click on "狼藉" turns that option to the right image, reports true, and the four underscores remain. With the new code the same click also puts "狼藉" in the overlay between the same runs of spaces, and a later refresh produces the same picture without a second report. Before any click, the overlay still holds the underscores.

A test should drive an entity through exercise or test mode. It should pin that an unanswered "z" question shows underscores and hand cursors, that one click fills in the word and reports exactly once, and that a second RefreshView shows the filled sentence and default cursors with the report count still at one. One more case should cover IsFinish set with an empty Userresult, where the underscores remain and no choice is marked. A learning case with a finished "z" entity should show that its sentence is unchanged.

The learning form creates either this control or BigUCSentenceWord, depending on the size it wants. That one is a separate class and probably needs the same treatment if it draws its own options, which still has to be checked; I keep this change to the one control. The comments that describe the click, the hiding of the word and the overall behaviour have to follow the new rule, because the present wording says that type "z" always hides the word.

@@ -5,7 +5,9 @@
  * lblcontentbase with a transparent background and holds only the word, or underscores, padded
  * with spaces. In learn and review the option panel shows just the first '@'-separated entry of
  * Answer. Exercise and test list every entry in random order, and the first click grades the
- * answer, highlights the correct choice and reports through OnfinishQstDo.
+ * answer, highlights the correct choice and reports through OnfinishQstDo. An answered question
+ * shows its outcome, with a hidden word filled in, and shows it again whenever the view is
+ * refreshed. Only the click reports.
  */
 using System;
 using System.Collections.Generic;
@@ -102,7 +104,8 @@
                 tmplb.Font = new System.Drawing.Font("宋体", 28F, System.Drawing.FontStyle.Bold);
                 tmplb.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
                 tmplb.ForeColor = Color.White;
-                tmplb.Cursor = Cursors.Hand;
+                // Clicks on a finished question are ignored, so its options do not offer the hand.
+                tmplb.Cursor = this.WordEntity.IsFinish ? Cursors.Default : Cursors.Hand;
                 tmplb.Image = MemoryChinese.Properties.Resources.change;
                 tmplb.Click += new EventHandler(lbl_Click);
                 tmplb.Dock = DockStyle.Top;
@@ -114,6 +117,13 @@
                 lbsplit.Height = 3;
                 lbsplit.BackColor = System.Drawing.ColorTranslator.FromHtml("#63A07E");
                 pnoption.Controls.Add(lbsplit);
+            }
+            // A question answered earlier gets its outcome back. This only redraws it and does
+            // not report the answer a second time.
+            Label picked = this.FindPickedOption();
+            if (picked != null)
+            {
+                this.ShowAnsweredResult(picked);
             }
         }
         /// <summary>
@@ -175,31 +185,64 @@
         /// <param name="e"></param>
         private void lbl_Click(object sender, EventArgs e)
         {
-            // The first click sets IsFinish, so later clicks on any option do nothing. A wrong
-            // pick first highlights every correct option, then gives the clicked one the
-            // wrong-answer image.
+            // The first click sets IsFinish, so later clicks on any option do nothing. This is
+            // the only place that reports the answer; a refresh just draws the outcome again.
             if (this.WordEntity.IsFinish)
                 return;
             this.WordEntity.IsFinish = true;
             Label tmplb = sender as Label;
             this.WordEntity.Userresult = tmplb.Text;
-            tmplb.Width = 450;
-            tmplb.Height = 70;
-            if (tmplb.Tag.ToString() == "1")
-            {
-                tmplb.Image = MemoryChinese.Properties.Resources.changeR;
-                tmplb.ForeColor = Color.White;
-                this.OnfinishQstDo(this.WordEntity.WordID, true);
+            this.ShowAnsweredResult(tmplb);
+            this.OnfinishQstDo(this.WordEntity.WordID, tmplb.Tag.ToString() == "1");
+        }
+        /// <summary>
+        /// Finds the option the user picked earlier by its text, because the options are shuffled
+        /// on every build. Returns null when the question is not answered, or when the recorded
+        /// text matches none of the options.
+        /// </summary>
+        private Label FindPickedOption()
+        {
+            if (!this.WordEntity.IsFinish || string.IsNullOrEmpty(this.WordEntity.Userresult))
+                return null;
+            foreach (Control ctr in pnoption.Controls)
+            {
+                // Separators have a null Tag and are no options.
+                if (ctr is Label && ctr.Tag != null && ctr.Text == this.WordEntity.Userresult)
+                {
+                    return (Label)ctr;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Draws the outcome of an answered question: the marked options without the hand cursor,
+        /// and the sentence with its word filled in. Nothing is reported here.
+        /// </summary>
+        private void ShowAnsweredResult(Label picked)
+        {
+            picked.Width = 450;
+            picked.Height = 70;
+            if (picked.Tag.ToString() == "1")
+            {
+                picked.Image = MemoryChinese.Properties.Resources.changeR;
             }
             else
             {
+                // A wrong pick first highlights every correct option, then gets the wrong-answer
+                // image itself.
                 this.setoptionrighthighshow();
-                tmplb.Image = MemoryChinese.Properties.Resources.changeW;
-
-                tmplb.ForeColor = Color.White;
-                this.OnfinishQstDo(this.WordEntity.WordID, false);
-            }
-
+                picked.Image = MemoryChinese.Properties.Resources.changeW;
+            }
+            picked.ForeColor = Color.White;
+            foreach (Control ctr in pnoption.Controls)
+            {
+                if (ctr.Tag != null)
+                {
+                    ctr.Cursor = Cursors.Default;
+                }
+            }
+            // Only the overlay differs once the word is shown; the base keeps its gap.
+            lblcontenttop.Text = GetTopContentBySpWord(this.WordEntity, true)[0];
         }
         /// <summary>
         /// 获取顶部上方笨图显示合适
@@ -207,6 +250,17 @@
         /// <param name="word"></param>
         /// <returns></returns>
         private string[] GetTopContentBySpWord(ChineseWord word)
+        {
+            return GetTopContentBySpWord(word, false);
+        }
+        /// <summary>
+        /// Builds the same two strings, and with showword set the overlay carries the word even
+        /// for a type that normally hides it.
+        /// </summary>
+        /// <param name="word"></param>
+        /// <param name="showword"></param>
+        /// <returns></returns>
+        private string[] GetTopContentBySpWord(ChineseWord word, bool showword)
         {
             StringBuilder sb = new StringBuilder("");
             StringBuilder sb1 = new StringBuilder("");
@@ -259,8 +313,10 @@
                 sb1.Append(starstr);
             }
             // Only WordType "z", in either case, hides the word behind one underscore per encoded
-            // byte. Any other type shows the word itself in the overlay.
-            if (word.WordType.ToLower() == "z")
+            // byte, and only until showword asks for it. Any other type always shows the word
+            // itself in the overlay. Both forms take the same number of bytes, so the layers stay
+            // aligned when the word replaces the underscores.
+            if (!showword && word.WordType.ToLower() == "z")
             {
                 //词语中部的替换
                 int xlength = DBLib.SbjUtil.EncodeLocal.GetBytes(word.Word).Length;
